A slide group follows its service element immediately: every change to the element refreshes the stylesheet, the caption and the slides at once, even while those slides are in use. Someone correcting a text during a service has no way to keep the slides steady until a suitable moment.

Let callers of a slide group put its reaction to element changes on hold, see whether changes are waiting, be told when that state changes, bring the slides up to date on demand, and end the hold, which catches up once. The slide template the group reports should match the held slides. Groups never put on hold must behave as today.

The group has exactly one reaction to a change in its element. OnXamlSourceChanged opens an init pair, copies SlideTextStylesheet from the element, calls CacheElementProperties, closes the pair and hands over to the base class, which then sees the refreshed stylesheet and caption. Nothing in that path asks whether this is a good moment. Whoever edits the element therefore also decides when the slides change.

That is fine while a presentation is being prepared and awkward while it is running. Three quick corrections mean three complete passes through the method, and each ends in base.OnXamlSourceChanged, which probably rebuilds the slides. A caller cannot prevent this from outside, because the method is protected and the subscription is made on the element itself. The group knows both the element and the slides, so the hold belongs here.

The existing BeginInit and EndInit look like a candidate, since they already bracket property changes. I don't want to lean on them for this. They group assignments within one refresh, and what the base class does when such a pair stays open for many minutes is not something these lines establish. Even inside an open pair the stylesheet would be assigned on every change, so the group's own properties would already have moved on while the slides had not.

Another route is to filter in ServiceElementXamlProviderProxy and not pass XamlChanged through. The proxy deliberately forwards subscriptions directly to the element, so filtering there means keeping its own subscriber list and a link back to the group. Intercepting in OnXamlSourceChanged is smaller: when a hold is active, the method remembers the event arguments and returns before touching anything. The present body moves unchanged into RefreshFromElement, which both the normal path and the catch-up path use, so there is only one definition of what a refresh is.

I use a count for the hold instead of a flag. Two parts of the program may want the slides steady for different reasons, and the first to finish must not release them for the other. Only the release that brings the count to zero catches up. A release without a matching hold throws InvalidOperationException, since silently ignoring it would hide a pairing mistake that later shows up as slides moving too early.

The waiting state needs no separate flag. heldElementChange is null when nothing is waiting and otherwise carries the latest arguments, with EventArgs.Empty standing in should null be passed. Keeping only the latest is enough because a refresh reads the element as it stands, not a list of differences. When the first change is held, HeldElementChangesChanged is raised, and it is raised again once the changes have been applied; further changes in between stay quiet because the answer of HasHeldElementChanges has not altered.

Take an element whose stylesheet is A and is changed to B and then to C. Today the group's SlideTextStylesheet becomes B and then C, with base.OnXamlSourceChanged run twice. With a hold in place before the first change, SlideTextStylesheet stays A through both, HasHeldElementChanges turns true at B, and the event fires once. Releasing sets it to C directly, runs the base method once and fires the event a second time. Without a hold, the count is zero, the condition fails and the sequence is the same as now.

Applying while still on hold is a separate operation because the suitable moment often comes before the hold should end, for instance between two slides. Suppose one correction is waiting and ApplyHeldElementChanges is called: the slides catch up, HasHeldElementChanges returns to false, and IsHoldingElementChanges is still true, so the next correction waits again. If nothing is waiting, the call returns without a refresh. The remembered change is cleared before the refresh starts; clearing it afterwards would swallow a change that arrives during the refresh.

SlideTemplate needs attention too. It asks the element on every read, so under a hold it could report a new template while SlideTextStylesheet still belongs to the old one. The serializer takes the print stylesheet from SlideTemplate and the text from SlideTextStylesheet of the same group, so a mismatch there would matter. I keep the template obtained when the first hold begins, replace it when waiting changes are applied, and go back to asking the element after the last release. This keeps the reference only; if a template object is itself altered in place, that alteration would still show.

One limit remains. The proxy reads the element's content whenever it is asked for a package, hold or no hold. If the base class rebuilds for some other reason, such as altered slide settings, it probably picks up the current text. Freezing that would mean keeping one package and handing it out repeatedly, and whether a package tolerates that still has to be checked. I would rather state the limit in the proxy's comment than rely on it. The hold is a promise about reacting to element changes, not a snapshot of the element.

Existing callers are not affected. The slide tray constructs the group from an element, and the presentation task compares ServiceElement with an element it has; neither the constructors nor that property change. The class is sealed, so the method raising the event is private, and the handler is copied to a local before the null check in the usual way. No locking is added: the group already assumes that changes arrive on the thread that owns the slides, and the count follows the same assumption.

A test should pin down that an unheld group refreshes on each change, and that a held one leaves SlideTextStylesheet and SlideTemplate alone until release and then refreshes once. It should also cover two nested holds, where the first release changes nothing, a release with no waiting change, which must not refresh, applying in the middle of a hold followed by another change, and the exception for an unmatched release. Counting HeldElementChangesChanged across two held changes should give one notification before the release and two in total after it.

@@ -13,9 +13,18 @@
 
 namespace LANROTOR.Presentations
 {
+	/// <summary>
+	/// The slides of a service element. The group follows every change of the element at once,
+	/// unless a caller has put its reaction on hold with HoldElementChanges.
+	/// </summary>
 	public sealed class ServiceElementSlideGroup : SlideGroup
 	{
 		private ServiceElement		serviceElement;
+		private int					holdCount;
+		// The latest change that arrived during a hold, null if none is waiting.
+		private EventArgs			heldElementChange;
+		// The template that belongs to the held slides, only valid during a hold.
+		private SlideTemplate		heldSlideTemplate;
 
 		/// <summary>
 		/// Takes the slide settings from the element's owner.
@@ -36,7 +45,22 @@
 
 		public SlideTemplate SlideTemplate
 		{
-			get { return this.serviceElement.GetSlideTemplate(); }
+			get { return this.IsHoldingElementChanges ? this.heldSlideTemplate : this.serviceElement.GetSlideTemplate(); }
+		}
+
+		/// <summary>
+		/// Raised when the first change is held back and when held changes have been applied.
+		/// </summary>
+		public event EventHandler HeldElementChangesChanged;
+
+		public bool IsHoldingElementChanges
+		{
+			get { return this.holdCount > 0; }
+		}
+
+		public bool HasHeldElementChanges
+		{
+			get { return this.heldElementChange != null; }
 		}
 
 		private void CacheElementProperties()
@@ -46,6 +70,42 @@
 			this.Caption = this.serviceElement.GetCaption(false);
 			this.Copyright = this.serviceElement.HasCopyrightInfo ? this.serviceElement.GetCopyrightXaml() : null;
 			this.EndInit();
+		}
+
+		/// <summary>
+		/// Stops the group from following its element. Holds can be nested; each one needs a
+		/// matching call of ReleaseElementChanges.
+		/// </summary>
+		public void HoldElementChanges()
+		{
+			if (this.holdCount == 0) this.heldSlideTemplate = this.serviceElement.GetSlideTemplate();
+			this.holdCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold. The last release applies the changes that arrived in the meantime.
+		/// </summary>
+		public void ReleaseElementChanges()
+		{
+			if (this.holdCount == 0) throw new InvalidOperationException("The element changes are not on hold.");
+			this.holdCount--;
+			if (this.holdCount > 0) return;
+			this.heldSlideTemplate = default(SlideTemplate);
+			this.ApplyHeldElementChanges();
+		}
+
+		/// <summary>
+		/// Brings the slides up to date if changes are waiting. An active hold stays in place.
+		/// </summary>
+		public void ApplyHeldElementChanges()
+		{
+			if (!this.HasHeldElementChanges) return;
+			EventArgs change = this.heldElementChange;
+			// Cleared first, so that a change arriving during the refresh is not lost.
+			this.heldElementChange = null;
+			if (this.IsHoldingElementChanges) this.heldSlideTemplate = this.serviceElement.GetSlideTemplate();
+			this.RefreshFromElement(change);
+			this.RaiseHeldElementChangesChanged();
 		}
 
 		private static SlideCaptionStyle GetSlideCaptionStyle(ServiceElement serviceElement)
@@ -68,6 +128,18 @@
 
 		protected override void OnXamlSourceChanged(EventArgs e)
 		{
+			if (this.IsHoldingElementChanges)
+			{
+				bool isFirst = !this.HasHeldElementChanges;
+				this.heldElementChange = e ?? EventArgs.Empty;
+				if (isFirst) this.RaiseHeldElementChangesChanged();
+				return;
+			}
+			this.RefreshFromElement(e);
+		}
+
+		private void RefreshFromElement(EventArgs e)
+		{
 			// The outer BeginInit/EndInit pair wraps both the stylesheet change and the nested
 			// pair in CacheElementProperties.
 			this.BeginInit();
@@ -78,9 +150,16 @@
 			base.OnXamlSourceChanged(e);
 		}
 
+		private void RaiseHeldElementChangesChanged()
+		{
+			EventHandler handler = this.HeldElementChangesChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Adapts the element to the two interfaces the base group reads; XamlChanged subscriptions
-		/// go directly to the element.
+		/// go directly to the element. The content is always read as it currently stands, even while
+		/// the group holds element changes back.
 		/// </summary>
 		public class ServiceElementXamlProviderProxy: ILiveDocumentNode, IXamlProvider
 		{
